A slideshow in the edit dialog always stops at the last card, so unattended playback needs someone to restart it. Let the dialog's owner choose to have it carry on from the first card. Without that choice, playback must stop at the end as now.

When recording has ended and the selected card is playing in a slideshow, StopAudioAsync computes the next position as CurrentPosition + 1. If the collection's Count is not larger than that, the card is paused. Nothing lets the owner of the dialog ask for anything else, so a slideshow can only run once through.

I want a public bool on the view model, off by default, that turns the past-the-end position into 0 before the existing comparison. Doing it there keeps one path for moving: a wrapped step goes on under the same animation suspension as any other step, and a refused move should still end in a pause. Calling the move separately inside the last-card branch would repeat that handling. I keep the property on the class and leave IEditDialogViewModel alone, so other implementers of the interface need no change; DesktopPageViewModel holds its _editDialogViewModel field as the concrete type, so it can set the option directly. The property raises a change notification because a toggle in the view would probably bind to it.

With Count 5 and CurrentPosition 4, the next position is 5, and 5 <= 5 pauses the card today. With the option on, 5 becomes 0, 5 <= 0 is false, and the view is asked to move to the first card. From position 2 the result is 3 either way. A single card needs care: moving to position 0 when it is already current would probably raise no change, leaving the slideshow neither advancing nor paused. So wrapping requires more than one card, and with Count 1 the position stays 1 and the card pauses as before.

The comment above the branch says the last card pauses, so it needs the exception added. Tests should pin the last card with the option off and on, a middle card, and the single-card case. It still has to be checked that the current-card handover resumes playback after a jump from last to first; it probably does, since it compares positions rather than assuming a forward step.

@@ -223,6 +223,24 @@
       }
     }
 
+    private bool _isSlideshowRepeated;
+
+    /// <summary>
+    /// スライドショーを最後のカードから先頭のカードへ戻して繰り返すかどうか。
+    /// </summary>
+    public bool IsSlideshowRepeated
+    {
+      get { return this._isSlideshowRepeated; }
+      set
+      {
+        if (this._isSlideshowRepeated != value)
+        {
+          this._isSlideshowRepeated = value;
+          this.OnPropertyChanged("IsSlideshowRepeated");
+        }
+      }
+    }
+
     /// <summary>
     /// 音声記録を終了。
     /// </summary>
@@ -232,7 +250,7 @@
       // Once recording has ended, a card playing in a slideshow advances to the next position with
       // animation suspended. At the last card, or if the move is refused, it pauses and the
       // controls are shown. Example: Count 5 and CurrentPosition 4 give 5, and 5 <= 5, so playback
-      // pauses.
+      // pauses, unless IsSlideshowRepeated is set and there is another card to wrap round to.
       if (this.AudioRecorder.State.IsEnded)
       {
         if (this.SelectedCard != null && this.CardSeriesView != null && this.SelectedCard.IsPlaying && this.SelectedCard.InSlideshow)
@@ -241,6 +259,11 @@
           try
           {
             var count = this.CardSeriesView.CurrentPosition + 1;
+            // A single card is not wrapped, because it would only move to where it already is.
+            if (this.IsSlideshowRepeated && 1 < this.CardSeriesView.Count && this.CardSeriesView.Count <= count)
+            {
+              count = 0;
+            }
             if (this.CardSeriesView.Count <= count)
             {
               this.SelectedCard.Pause();
